The message identifier collection holds the values of In-Reply-To and References, but gives no help with the main job of those headers: threading a reply. Callers can only add identifiers one by one, so each must work out the ancestor order, the fallback to In-Reply-To, repeated identifiers and runaway growth in long threads.

We want the collection to produce the References content for a reply from the answered message's identifier, References and In-Reply-To, any of which may be absent. We also want a shortened copy that keeps the thread's root and latest ancestors. Existing members must behave as before.

The class remarks say that this object represents the identifiers used in In-Reply-To, References and similar headers. What it offers for building such a list is basic: a conversion that parses a string, and an Add method that checks for null and hands the identifier to base.Add. That is enough to carry a header value around, but not enough to compose the one header whose order and content carry meaning, which is References in a reply.

The rule for that header comes from the mail message format. A reply's References holds the answered message's References followed by that message's own Message-Id. If the answered message has no References but has an In-Reply-To with exactly one identifier, that identifier takes the place of the References. If it has no Message-Id, nothing is appended. Anyone replying to a message through this library has to know all of this and write it out around Add.

The shortcuts are easy to predict. The obvious code takes the parent's collection and calls Add with the parent's identifier. That alters the parent's own header value, because the collection is a mutable reference object. It also skips the In-Reply-To fallback, and it does nothing about an identifier that is already there. With References of `<a@x> <b@y>` and a parent id of `<b@y>`, Add runs its null check and passes the value to base.Add, which probably stores it a second time and gives `<a@x> <b@y> <b@y>`.

So I want one static factory on the collection that takes the three values and returns a new collection. I call it CreateReplyReferences. Static suits it better than an instance method on the parent's References, because that header is often the missing one, and an instance method would force callers to create an empty collection just to have something to call. A fresh result also means that none of the collections passed in is changed.

All three arguments may be null, unlike in Add, where null is a mistake. Here null means that the answered message lacks the header, which is an ordinary situation. If nothing usable is supplied the result is an empty collection, and the caller can then leave out the header. Throwing would push the same three null checks back to every caller, and returning null would only swap them for a different one.

The In-Reply-To fallback applies only when References is null or empty and In-Reply-To yields exactly one identifier. With two or more there is no telling which one is the ancestor in this thread, so I ignore them all and do not guess. The count is taken before any duplicates are dropped, so an In-Reply-To naming the same identifier twice is also ignored. That is a little strict, but such a header is malformed in spirit, and the reply still refers to its direct parent.

Order matters more than completeness. Readers commonly take the last identifier as the direct parent, so the parent id has to end the list even when it already occurs earlier. I therefore skip it while copying the ancestors and add it once at the end. For the example above, the new factory gives `<a@x> <b@y>`. With the same References and a parent id of `<c@z>`, it gives `<a@x> <b@y> <c@z>`. Other repeated ancestors keep their first position, so the root stays in front.

For comparing identifiers I have a choice between Equals on MessageId and comparing text. I don't know whether MessageId defines value equality, and if it doesn't, two separately parsed copies of one identifier would count as different, which is precisely the case that occurs here. Comparing the results of ToString with an ordinal comparison avoids depending on that. It is case sensitive, which is right, since identifiers are opaque and two that differ only in case must not be merged.

The second need is length. Each reply adds one identifier, so the header grows as long as the thread does. I add an instance method, Limit, that takes a maximum count and returns a copy holding the first identifier and as many of the latest ones as fit. The first ties the message to the root of the thread and the last ones tie it to its nearest relatives, while the middle matters least. For five identifiers `<a@x> <b@x> <c@x> <d@x> <e@x>` and a limit of three, the copy holds `<a@x> <d@x> <e@x>`.

A limit of one needs a decision, since the root and the parent cannot both stay. The parent wins, because a reply that points at its direct parent can still be placed. A value below one throws ArgumentOutOfRangeException, as an empty result would silently break the thread. When the collection already fits, the result is a full copy and not the same instance, so a caller can change it without touching the source.

I considered applying a limit inside the factory or whenever the header is written, and I reject both. Shortening on output would change what existing callers send, and it would happen out of their sight. A fixed limit in the factory would mean picking a number for everyone. With two separate steps the factory follows the rule exactly, and a caller who wants shorter headers asks for that by chaining the second call. Nor do I make Add reject duplicates, because its callers may rely on everything they add being kept.

Both operations need to count the identifiers, and Limit also needs to index them. I copy them into a generic List through a small private helper, which also turns a null collection into an empty list so that the factory has one path for missing headers. The list needs one extra using directive. Checking for repeats is a linear scan for each ancestor, hence quadratic overall, but the lists are short enough that a lookup table would add code without a noticeable gain.

Compatibility looks safe. No existing member changes its signature or its body, and the two new public names come on top of the present ones. One thing still has to be checked: that the base collection has no member called Limit, since that would bring a hiding warning. I think this is improbable for a general header collection. The class remarks get a second paragraph, because the meaning of the order is now something that the class itself acts on.

Tests should pin down the rule case by case: References plus parent id, the fallback with one In-Reply-To identifier, the fallback ignored with two, a missing parent id, and all three null giving an empty result. They should check that a parent id already in the middle ends up last and only once, and that the collections passed in are unchanged afterwards. For the shortened copy, the useful limits with five identifiers are zero, one, two, three, five and six, which cover the exception, the parent-only case, both sides of the boundary and the plain copy.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Rebex.Utils;
@@ -12,6 +13,11 @@
     /// <p>References in MIME are formatted as message identifiers in separate headers
     /// <i>In-Reply-To, References, Resent-Message-Id, Message-Id </i>and <i>Content-Id</i>.
     /// This object represents a collection of multiple identifiers used in these headers.
+    /// </p>
+    /// <p>In the <i>References</i> header the order of identifiers is significant. The first one
+    /// belongs to the message that started the thread and the last one to the direct parent.
+    /// Use <see cref="CreateReplyReferences"/> to get the identifiers for a reply
+    /// and <see cref="Limit"/> to shorten the list in long threads.
     /// </p></remarks>
     /// <seealso cref="MimeHeader.MessageId"/>
     [System.Serializable]
@@ -57,6 +63,43 @@
 			return new MessageIdCollection(new HeaderParser(messageIDs));
 		}
 
+		/// <summary>
+		/// Creates the content of the <i>References</i> header for a reply to a message.
+		/// </summary>
+		/// <param name="parentId">The <i>Message-Id</i> of the message being answered, or <c>null</c> if it has none.</param>
+		/// <param name="parentReferences">The <i>References</i> of the message being answered, or <c>null</c> if it has none.</param>
+		/// <param name="parentInReplyTo">The <i>In-Reply-To</i> of the message being answered, or <c>null</c> if it has none.</param>
+		/// <returns>A new collection that starts with the oldest known ancestor and ends with
+		/// <paramref name="parentId"/>. It is empty if no ancestor is known.</returns>
+		/// <remarks>
+		/// The <paramref name="parentInReplyTo"/> is only used if there are no <paramref name="parentReferences"/>
+		/// and if it contains exactly one identifier. Repeated identifiers are left out.
+		/// </remarks>
+		public static MessageIdCollection CreateReplyReferences(MessageId parentId, MessageIdCollection parentReferences, MessageIdCollection parentInReplyTo)
+		{
+			List<MessageId> ancestors = Snapshot(parentReferences);
+			if (ancestors.Count == 0)
+			{
+				// With several identifiers it is not known which one is the ancestor in this thread.
+				ancestors = Snapshot(parentInReplyTo);
+				if (ancestors.Count != 1)
+					ancestors.Clear();
+			}
+
+			var references = new MessageIdCollection();
+			foreach (MessageId ancestor in ancestors)
+			{
+				// The parent has to be the last item, even if it is already listed among the ancestors.
+				if (parentId == null || !IsSameIdentifier(ancestor, parentId))
+					references.AddIfMissing(ancestor);
+			}
+
+			if (parentId != null)
+				references.Add(parentId);
+
+			return references;
+		}
+
 	    /// <summary>
 		/// Adds the specified <see cref="MessageId"/> to this <see cref="MessageIdCollection"/>.
 		/// </summary>
@@ -69,6 +112,19 @@
 				throw new ArgumentNullException("messageId");
 
 			return base.Add(messageId);
+		}
+
+		// Adds the identifier unless the collection already contains it. The first occurrence
+		// keeps its position.
+		private void AddIfMissing(MessageId messageId)
+		{
+			foreach (MessageId existing in this)
+			{
+				if (IsSameIdentifier(existing, messageId))
+					return;
+			}
+
+			Add(messageId);
 		}
 
 	    /// <summary>
@@ -91,6 +147,44 @@
 		}
 
 		/// <summary>
+		/// Returns a copy of this collection shortened to the specified number of identifiers.
+		/// </summary>
+		/// <param name="maxCount">The maximum number of identifiers in the returned collection.</param>
+		/// <returns>A new collection with at most <paramref name="maxCount"/> identifiers.</returns>
+		/// <remarks>
+		/// The first identifier and the latest ones are kept and those between them are left out.
+		/// If <paramref name="maxCount"/> is 1, only the last identifier is kept.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The <paramref name="maxCount"/> is less than 1.</exception>
+		public MessageIdCollection Limit(int maxCount)
+		{
+			if (maxCount < 1)
+				throw new ArgumentOutOfRangeException("maxCount");
+
+			List<MessageId> all = Snapshot(this);
+			var limited = new MessageIdCollection();
+
+			int firstRecent = 0;
+			if (all.Count > maxCount)
+			{
+				firstRecent = all.Count - maxCount;
+				if (maxCount > 1)
+				{
+					// The start of the thread takes the place of the oldest of the recent identifiers.
+					limited.Add(all[0]);
+					firstRecent++;
+				}
+			}
+
+			for (int i = firstRecent; i < all.Count; i++)
+			{
+				limited.Add(all[i]);
+			}
+
+			return limited;
+		}
+
+		/// <summary>
 		/// Returns a <b><see cref="String"/></b> that contains the value of all <see cref="MessageId">message identifiers</see> in the collection.
 		/// </summary>
 		/// <returns>The <b><see cref="String"/></b> that represents the header.</returns>
@@ -160,6 +254,25 @@
 		internal static IHeader Parse(HeaderParser reader)
 		{
 			return new MessageIdCollection(reader);
+		}
+
+		#endregion
+
+		#region Threading helpers
+
+		// Copies the identifiers to a list. A missing header (null) gives an empty list.
+		private static List<MessageId> Snapshot(MessageIdCollection messageIDs)
+		{
+			if (messageIDs == null)
+				return new List<MessageId>();
+
+			return new List<MessageId>(messageIDs);
+		}
+
+		// Identifiers are opaque, so their text is compared exactly, including the case.
+		private static bool IsSameIdentifier(MessageId first, MessageId second)
+		{
+			return string.Equals(first.ToString(), second.ToString(), StringComparison.Ordinal);
 		}
 
 		#endregion
